An incoming-call wizard page reports that its setup is running, but once the run is over it says nothing about how it went. A page whose setup threw looks the same afterwards as one that was never set up or one that is ready. Each page should let bindings and the wizard tell whether its latest setup completed and, if it failed, with what exception. Both should be announced when they change, and derived pages should be able to react. Exceptions must still reach the caller, and existing pages must work without modification.

Initialize sets the wait cursor, calls InitializeCore inside a try block, and in the finally block clears the cursor and sets IsInitializing to false. That finally block runs in the same way for success and failure. The exception goes up to whoever called Initialize, but the page itself keeps no trace of it. Anything that holds only the page, such as a binding or a derived page refreshing its own checks, has nothing to consult afterwards.

IsInitializing cannot fill that gap, because it answers whether a run is in progress and not how one ended. Its hook, OnIsInitializingChanged, fires at the end of a failed run just as it does at the end of a good one. The incoming-call start page and the verify page both override that hook and call the base version, so they are natural places to care about the outcome, yet today the hook gives them no way to learn it.

I want two read-only properties on the base class. HasInitialized is true only when the latest run of InitializeCore got to its end, and InitializationError holds what that run threw, or null. One flag alone would still merge "never set up" with "failed", and the exception alone would merge "never set up" with "ready". Together they separate all three cases. Leaving this to the derived pages would mean a catch block in every InitializeCore, when the base class already owns the try block and sees every run.

Take a page whose InitializeCore throws an InvalidOperationException on its first run. Under the present lines the cursor is cleared, IsInitializing is set to false, the exception leaves Initialize, and the page offers nothing more. With the new lines the same steps happen, but HasInitialized stays false and InitializationError holds that InvalidOperationException. If a second call then succeeds, the error goes back to null before InitializeCore starts, and HasInitialized becomes true after it returns. Today the page exposes nothing that distinguishes the end of the second call from the end of the first.

The two values have to move together. If each had its own setter and raised its own notification, a handler could run between them and see a page that claims to be initialized while still carrying an old error. So one private method writes both fields first and only then calls a new virtual hook, which raises the two property changes. That method returns early when nothing differs, so clearing the outcome on a page's very first run raises nothing. The private setting also means that only the base class decides the outcome.

Placement inside Initialize matters as well. The outcome is recorded before the finally block, so by the time IsInitializing is set to false and the existing hook fires, an override can already read a settled result. The catch surrounds InitializeCore alone. If a handler reacting to the success notification throws, that exception still passes through the finally block and out to the caller, but it is not recorded as a setup failure, because setup did not fail. I use a bare throw so the caller gets the same exception with its stack trace intact. One limit remains: a handler that throws while the failure is being announced would replace the setup exception, which I accept, since property change handlers are not expected to throw.

For existing pages this is additive. InitializeCore and OnIsInitializingChanged keep their signatures, and the new hook is virtual, so no derived class has to implement it. The wizard view model walks its pages as this base type, so it could read the outcome there without knowing the concrete page. What a subscriber will notice is extra property change notifications for the two new names. I still have to check that the wizard page base class does not already have members with these names, since that would hide them and produce a warning.

Tests need a small derived page whose InitializeCore can be told to throw. They should pin down that a fresh page reports false and null, that success gives true and null, that failure gives false and the very exception instance the caller catches, and that success followed by failure drops the flag again. One more should read both properties from an OnIsInitializingChanged override at the end of a failed run, to hold the ordering in place.

@@ -2,7 +2,8 @@
  * Base class for incoming-call wizard pages that runs each page's setup from a phone configuration
  * under a lock, with a wait cursor shown and IsInitializing raised. Derived pages supply
  * InitializeCore and can extend OnIsInitializingChanged to refresh state that depends on
- * initialization.
+ * initialization. The outcome of the latest run is kept, so a page whose setup failed can be told
+ * apart from one that was never set up and from one that is ready.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,22 @@
             }
         }
 
+        private bool _HasInitialized;
+        private Exception _InitializationError;
+
+        // True once the latest run of InitializeCore got to its end; false before the first run,
+        // while one is in progress and after one that failed.
+        public bool HasInitialized
+        {
+            get { return this._HasInitialized; }
+        }
+
+        // What InitializeCore threw in the latest run, or null if it did not throw.
+        public Exception InitializationError
+        {
+            get { return this._InitializationError; }
+        }
+
         #region Constructors
         protected readonly object InitializeLock = new object();
 
@@ -51,12 +68,23 @@
                 this.UseWaitCursor = true;
                 try
                 {
-                    InitializeCore(phoneConfiguration);
+                    SetInitializationOutcome(false, null);
+                    try
+                    {
+                        InitializeCore(phoneConfiguration);
+                    }
+                    catch (Exception ex)
+                    {
+                        SetInitializationOutcome(false, ex);
+                        throw;
+                    }
+                    SetInitializationOutcome(true, null);
                 }
                 finally
                 {
                     // Runs even if InitializeCore throws, so the wait cursor is cleared and the
                     // count returns to its earlier value. The exception still reaches the caller.
+                    // The outcome is recorded by now, so OnIsInitializingChanged can read it.
                     this.UseWaitCursor = false;
                     this.IsInitializing = false;
                 }
@@ -65,6 +93,22 @@
 
         protected abstract void InitializeCore(VOIPConfiguration phoneConfiguration);
 
+        private void SetInitializationOutcome(bool completed, Exception error)
+        {
+            if (completed == this._HasInitialized && error == this._InitializationError) return;
+
+            // Both fields change before anything is raised, so no handler sees a mixed state.
+            this._HasInitialized = completed;
+            this._InitializationError = error;
+            OnInitializationOutcomeChanged();
+        }
+
+        protected virtual void OnInitializationOutcomeChanged()
+        {
+            this.OnPropertyChanged(() => HasInitialized);
+            this.OnPropertyChanged(() => InitializationError);
+        }
+
         protected virtual void OnIsInitializingChanged()
         {
             this.OnPropertyChanged(() => IsInitializing);
